When a payment outcome does not reach the result DBF file, the only trace is a warning in the event log that gives two record counts. The code holding the writer cannot tell which instructions are missing, so it cannot retry them or show them to the operator. Let it obtain those instructions from the writer, each reported once. Writing, the existing warning and current callers stay as they are.

After each write, the writer reads the record count again and compares it with the count taken earlier. If the difference is anything other than one, it logs a warning containing both numbers, and the method ends there. The warning does not say which instruction was affected, and nothing is handed back to the caller. The writer does know at that moment that something went wrong and which item it was holding, but it lets that knowledge go. For a file whose purpose is to record failed payments, a silently absent row is the case a caller most needs to act on.

I want the writer to remember such items and give them out on request. Changing the write method to return a bool would be more direct, but callers reach it through IPaymentInvalidInstructionWriter, and the processing code calls it in a ForEach over a converted list, so a result there would simply be dropped. Throwing would be worse: one missing row would stop the rest of that list from being written. Collecting the items leaves the loop alone and lets the caller ask once it has finished.

The existing condition is too broad to decide which items to collect, because it covers two different situations. With 5 records before and 5 after, the row is not there; today that gives only the warning, and afterwards it gives the same warning and the item is kept. With 5 before and 7 after, the row is probably present and something else has appended as well. If I kept that item, a caller that retries would create a duplicate, so it stays a warning only. With 5 and 6 no warning is logged and nothing is kept, as now. The test for keeping an item is therefore that the count did not grow, which also catches a count that comes back lower than before.

Handing the items out also empties the collection. A writer may serve several rounds of instructions, and a caller asking after each round should not get earlier items again and retry them twice. The result is a separate array, so later writes do not alter what the caller already holds. The collection is plain managed memory with no tie to the native handle, so it can still be read once writing is over. I add no locking; the comment says that reading belongs on the writing thread. One limit remains: if this append fails while another program adds exactly one row, the counts look right and the item is not noticed. Counting alone cannot detect that.

Code that holds only the interface will not see the new member, so the interface probably needs to follow when the processing code starts using it. A test should pin down that a normal write leaves nothing to collect, and that a second request in a row comes back empty. The case with no growth needs a file or native layer that refuses the append, and how to arrange that still has to be checked.

@@ -3,9 +3,11 @@
  * the constructor and released by Close. Column definitions are read once from the same file and
  * passed with every field write. Each WritePaymentInstruction fills a cleared record buffer,
  * appends it and logs the entry. It then compares the record count before and after, warning when
- * the count did not grow by exactly one.
+ * the count did not grow by exactly one. Items whose append did not raise the count at all are
+ * kept until the caller collects them with TakeUnwrittenItems.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
@@ -22,6 +24,11 @@
         /// Native file handle filled by DBF_Open; zero once Close has run.
         /// </summary>
         private nint libPtr = IntPtr.Zero;
+        /// <summary>
+        /// Items whose append left the record count unchanged or lower, in the order they were
+        /// passed in; emptied by TakeUnwrittenItems.
+        /// </summary>
+        private readonly List<PaymentInvalidInstructionItem> _unwrittenItems = new List<PaymentInvalidInstructionItem>();
 
         public PaymentInvalidInstructionWriter(string dbfFilePath)
         {
@@ -86,6 +93,25 @@
             {
                 WHelper.AppendEventLog(LogLevel.Warn, "The WritePaymentInstruction quantity is inconsistent after adding records ，before ：{0},afeter : {1}", nBeforeCount, nAfterCount);
             }
+
+            // Only a count that did not grow means this record is missing. Growth by more than one
+            // points to another program appending as well, and a retry would then write a duplicate.
+            if (nAfterCount <= nBeforeCount)
+            {
+                _unwrittenItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that did not reach the file since the last call, and forgets them, so
+        /// each one is reported once. Empty when every record was appended. Call it from the
+        /// thread that writes.
+        /// </summary>
+        public IReadOnlyList<PaymentInvalidInstructionItem> TakeUnwrittenItems()
+        {
+            var items = _unwrittenItems.ToArray();
+            _unwrittenItems.Clear();
+            return items;
         }
 
     }
